A backup job's options do not survive being saved and read back. If a job is set to run a full backup, or to run without a log report, the reloaded options say incremental and with a log report again. A job that was explicitly configured one way therefore silently runs another way. Reading serialized options should give back exactly the values that were saved for these two settings, including for data that has already been written. Options created directly in code must keep their present defaults, and the serialized format must not change.

The options class is a protobuf-net contract, and two of its boolean members, IncrementalBackup as member 1 and CreateLogReportFile as member 6, are set to true by the private constructor. The public parameterless constructor chains to that one. Each of these facts is harmless alone, but together they break the round trip.

By default protobuf-net treats the zero value of a plain member as implicit and leaves it out of the output. For a bool that means true is written and false is simply absent. When the data is read, the library creates the object through the parameterless constructor and then assigns only the members it finds. An absent member keeps whatever the constructor put there. For these two that is true, which is exactly the value an absent member cannot stand for, because true would have been written.

Take a job with IncrementalBackup false and CreateLogReportFile true. Only member 6 is written out of the two. On reading today, the constructor sets both to true, member 6 sets CreateLogReportFile to true again, and nothing touches IncrementalBackup, so the full backup comes back as an incremental one. With the change, both flags are cleared before the members are read, member 6 turns CreateLogReportFile back on, and IncrementalBackup stays false as saved. With both flags false, neither member is in the data: today both come back true, and afterwards both come back false.

The effect is not cosmetic. The backup worker opens its job log only if CreateLogReportFile is set, and the Hdf backup takes a different route when IncrementalBackup is set and the destination folder exists. A restored job can therefore do work nobody asked for, or skip the full copy somebody did ask for, without any error to point at it. CreateSummaryFile and IsServerRunningRequired do not have this problem, since the constructor leaves them at false and absence already reads correctly.

The place to repair this is the reading side. I add a method that protobuf-net calls before it deserializes into the object, marked with the library's own callback attribute, and it puts the two flags to false. That restores the meaning absence has for the writer. The attribute lives in the ProtoBuf namespace, which supplies the ProtoContract and ProtoMember attributes already in use, so no new dependency is needed. The method can stay private, because it is there for the serializer alone and no caller should reach for it.

Marking the two members as required would be the obvious alternative, since false would then be written explicitly. It changes the bytes that are produced, though, and it does nothing for options already stored without the member: those would still pick up true from the constructor. Declaring a default of true on the members is worse for the same data, because the writer would then drop true instead of false, and older and newer data would disagree on what a missing member means. Removing the defaults from the constructor would fix reading, but it would change what every caller gets from a fresh object.

Skipping the constructor during deserialization is closer, and it would also leave the flags false. I decide against it because the constructor does one more thing: it captures the execution start time. A restored job would then have no time until something first asks for one, which moves the moment it records. Clearing just the two flags keeps that behaviour as it is and says plainly what is being corrected.

There is one case the data cannot settle. If something wrote the options before one of these members existed, its absence would mean unknown rather than false, and the new code reads it as false. I know of no sign that such data exists, and for anything this contract writes, absence means false, so that is the consistent reading. Reading into an instance that already exists should clear the two flags as well, which is right for the same reason.

The comments need to follow. The constructor's remark that the two flags default to true is accurate only for objects built in code once this is in place, so it has to say so. I also want a note at each of the two members, because someone adding another boolean with a true default would walk into the same trap, and the reason for the callback is not obvious from the property alone.

A test should serialize and deserialize all four combinations of the two flags and compare each result with its input, with false for both as the key case. It should also check that a freshly constructed object still has both flags true, and that the serialized bytes of a given job are the same as before, since the writer is not meant to change. Reading an empty payload is a compact extra check: both flags must come back false.

@@ -6,6 +6,9 @@
  * by DataManagementHelper inside the directory of the source repository's start file.
  * PopulateFrom, or a direct set of SourceOptions, must come before the filename, summary and
  * destination methods, since each of them dereferences SourceOptions.
+ * protobuf-net leaves a false bool out of the serialized data. The two flags that the constructor
+ * turns on are therefore cleared before deserialization, so that a flag missing from the data is
+ * read as the false that was saved and not as the constructor's true.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,11 @@
             private set => m_executionStartTime = value;
         }
 
+        /// <summary>
+        /// True for an incremental backup, false for a full one. New options start with true, but
+        /// false is not written to the serialized data, so a missing member has to be read as
+        /// false. See ClearFlagsBeforeDeserialization.
+        /// </summary>
         [ProtoMember(1)]
         public bool IncrementalBackup { get; set; }
 
@@ -57,6 +65,11 @@
         [ProtoMember(5)]
         public bool CreateSummaryFile { get; set; }
 
+        /// <summary>
+        /// Whether the job makes a log report. New options start with true, and as with
+        /// IncrementalBackup a member missing from the serialized data has to be read as false.
+        /// See ClearFlagsBeforeDeserialization.
+        /// </summary>
         [ProtoMember(6)]
         public bool CreateLogReportFile { get; set; }
 
@@ -64,7 +77,9 @@
 
         /// <summary>
         /// CreateLogReportFile and IncrementalBackup default to true here, while CreateSummaryFile
-        /// and IsServerRunningRequired keep their default of false.
+        /// and IsServerRunningRequired keep their default of false. The two true defaults are meant
+        /// for options created in code only. A flag that is given a true default here must also be
+        /// cleared in ClearFlagsBeforeDeserialization, otherwise a saved false is lost.
         /// </summary>
         private BackupDataManagementJobOptions(DateTime executionStartTime)
         {
@@ -73,9 +88,30 @@
             IncrementalBackup = true;
         }
 
+        /// <summary>
+        /// Also used by protobuf-net to create the object it deserializes into, so restored options
+        /// get their execution time here as well.
+        /// </summary>
         public BackupDataManagementJobOptions()
             : this(LantariaEnvironment.Instance.Now)
         {
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Called by protobuf-net after the object is created and before any member is read. It
+        /// takes back the true defaults of the constructor: a saved true is present in the data and
+        /// sets the flag again, while a saved false is absent and leaves the flag cleared. The
+        /// execution time captured by the constructor is kept.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        private void ClearFlagsBeforeDeserialization()
+        {
+            IncrementalBackup = false;
+            CreateLogReportFile = false;
         }
 
         #endregion
